Append properties can only be removed for good. Reads already ignore any row whose DeleteMark is not 1, yet this class offers no dedicated way to put a row into that state, so dropping a property also loses its definition and its creation data. Please make it possible to hide a single property, or every property of one function, while the rows stay in the table. Each newly hidden row should record when it was hidden and by whom, and rows that are already hidden should be left alone. Existing deletes and reads must behave as they do today.

The class treats DeleteMark as a visibility flag on the read side only. GetByKey selects with `WHERE DeleteMark=1`, and the header comment says the reads by function and in full follow the same rule. The header also says that Delete and DeleteList remove rows whatever their DeleteMark. So the table has a hidden state that every entity read respects, but the operations named for deletion never use it. Short of saving the whole entity through Update with another DeleteMark, someone who wants a property out of sight has to destroy the row.

That costs something, because a row carries more than a label. The column list in GetByKey includes the control type, data source, validator and style, plus CreateDate, CreateUserId and CreateUserName. Once the row is gone, nobody can tell what the property looked like or who set it up. The web side calls DeleteList for a key and then AddShop in the same handler, so replacing a whole set of properties is a normal operation there, and a way to retire a set without erasing it is useful at both the single and the function level.

I add two methods, MarkDeleted for one Property_ID and MarkDeletedList for one Property_Function, next to the deletes they parallel. I considered turning Delete and DeleteList into updates, but that would silently change what existing callers get: the handler that clears a key and re-inserts would start piling up hidden rows, and if it ever reuses a Property_ID it could collide with one of them. Loading an entity, changing its DeleteMark and saving it whole is another route, but it needs a read followed by a write of every column just to flip one flag, and a whole function would need that for each row.

Both statements set DeleteMark to 0, written as a literal just as the reads write 1. The read filter hides any value other than 1, so 0 is enough for this class. I infer that 0 is also the value the rest of the program expects for a hidden row; that is probably so, but it still has to be checked against anything that queries the table directly. ModifyDate comes from GETDATE() in the statement, so all rows hidden by one call share the database's time, and the class needs no new import. The user id and name are parameters, since this class has no other way to know who is acting.

The WHERE clause of both updates includes DeleteMark=1. Without it, a second call would overwrite the date and user of the first one, and the record of who really hid the property would be lost. With it, a repeated call matches nothing, as does an unknown id or function.

Take a property with id "p1" and DeleteMark 1. Today GetByKey("p1") returns it, and the dedicated way to drop it is Delete, which leaves no row. With MarkDeleted("p1", "u7", "Editor") the row stays with DeleteMark 0, ModifyUserId "u7" and a fresh ModifyDate, and GetByKey("p1") gives null. A second call by "u8" changes nothing, so "u7" remains. For a function "shop42" with two rows at 1 and one at 0, DeleteList removes all three, while MarkDeletedList updates only the two visible ones.

The return value is whatever ExecuteBySql gives, as in the deletes. DeleteList documents that as the number of deleted records, so I document the new results as counts of rows hidden, which is 2 in the "shop42" example. The header comment should describe the new pair, and the remark in GetByKey about other DeleteMark values can now name a concrete source of them. Undoing a hide is a separate need, and I leave it out here.

A test against a real table should pin down that a hidden row still exists with its creation fields untouched, that GetByKey returns null for it, that a second call returns 0 and keeps the first user and date, and that hiding one function leaves the rows of another alone. It should also confirm that Delete still removes a row that has been hidden.

@@ -4,8 +4,9 @@
  * binds entity fields to named SqlParam values and passes both to the one IDbHelper held by each
  * instance. Writes return the helper's int result; reads map rows back to entities or to a
  * DataTable. Reads by key, by function or in full see only rows whose DeleteMark is 1, while
- * Delete and DeleteList remove rows whatever their DeleteMark. No call order is needed, since each
- * method builds and runs its own statement.
+ * Delete and DeleteList remove rows whatever their DeleteMark. MarkDeleted and MarkDeletedList
+ * keep the rows and set DeleteMark to 0, which hides them from those reads. No call order is
+ * needed, since each method builds and runs its own statement.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -159,6 +160,29 @@
             return idb.ExecuteBySql(strSql, parameters);
         }
         /// <summary>
+        /// Hides one property by setting its DeleteMark to 0, so that GetByKey, GetAllByFunction
+        /// and GetAll no longer return it. The row stays in the table, unlike with Delete.
+        /// </summary>
+        /// <param name="property_ID">Key of the property to hide</param>
+        /// <param name="modifyUserId">Id of the user who hides it</param>
+        /// <param name="modifyUserName">Name of the user who hides it</param>
+        /// <returns>1 if the property was hidden, 0 if it is missing or already hidden</returns>
+        public int MarkDeleted(string property_ID, string modifyUserId, string modifyUserName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only a visible row is matched, so a repeated call keeps the date and user of the
+            // call that really hid the property.
+            strSql.Append("UPDATE Base_AppendProperty SET DeleteMark=0,ModifyDate=GETDATE(),ModifyUserId=@ModifyUserId,ModifyUserName=@ModifyUserName WHERE DeleteMark=1 "
+                        + "  AND Property_ID=@Property_ID ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@ModifyUserId", modifyUserId),
+					new SqlParam("@ModifyUserName", modifyUserName),
+					new SqlParam("@Property_ID", property_ID)			};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
         /// 按功能删除  
         /// </summary>
         /// <param name="Property_Function">功能</param>
@@ -177,6 +201,27 @@
             return idb.ExecuteBySql(strSql, parameters);
         }
         /// <summary>
+        /// Hides every visible property of one function, the way MarkDeleted hides a single one.
+        /// </summary>
+        /// <param name="Property_Function">Function whose properties are hidden</param>
+        /// <param name="modifyUserId">Id of the user who hides them</param>
+        /// <param name="modifyUserName">Name of the user who hides them</param>
+        /// <returns>Number of properties hidden by this call</returns>
+        public int MarkDeletedList(string Property_Function, string modifyUserId, string modifyUserName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Rows of this function that are already hidden are neither changed nor counted.
+            strSql.Append("UPDATE Base_AppendProperty SET DeleteMark=0,ModifyDate=GETDATE(),ModifyUserId=@ModifyUserId,ModifyUserName=@ModifyUserName WHERE DeleteMark=1 "
+                        + "  AND Property_Function=@Property_Function ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@ModifyUserId", modifyUserId),
+					new SqlParam("@ModifyUserName", modifyUserName),
+					new SqlParam("@Property_Function", Property_Function)			};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
         /// 主键查询  
         /// </summary>
         /// <param name="property_ID"></param>
@@ -185,7 +230,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Only rows with DeleteMark=1 are visible here, so a Property_ID stored with another
-            // DeleteMark value yields null, the same as a missing one.
+            // DeleteMark value, such as the 0 that MarkDeleted writes, yields null, the same as a
+            // missing one.
             strSql.Append("SELECT "
                         + " Property_ID,Property_Function,Property_FunctionUrl,Property_Control_ID,Property_Name,Property_Control_Type,Property_Control_DataSource,Property_Control_Length,Property_Control_Maxlength,Property_Control_Style,Property_Control_Validator,Property_Colspan,Property_Event,SortCode,DeleteMark,CreateDate,CreateUserId,CreateUserName,ModifyDate,ModifyUserId,ModifyUserName FROM Base_AppendProperty WHERE DeleteMark=1 "
                         + "  AND Property_ID=@Property_ID ");
